When the database performance monitor fails, the exception log says too little to act on. Three different write failures share one sentence, and both read failures share another. Nothing tells which operation failed, which performance item was being written, or what was being read and how far it got. Whoever investigates has only the exception itself.

Each of these entries should identify the operation and describe the item or the read concerned, without copying very long item messages in full. The existing wording, criticity and code 9999 should stay recognisable, and failures must still never reach the caller.

The class has five catch blocks that report to ExceptionLog, and between them they use only two sentences. Save, WriteOracle and WriteSQL all log the same "Erreur lors de l'écriture..." text, and Read and ReadChilds both log the same "Erreur lors de la lecture..." text. The exception is passed along, so its type and message are there, but the facts that only the catching method knows are dropped: the item, its parent identifier, the requested period, and the number of rows already collected.

That matters most for writes. WriteOracle and WriteSQL take a parent identifier, so an item is probably one node of a tree, and a single save can probably produce several failures in a row. Under the present lines those entries differ only by their exception, and if the database rejects each insert for the same reason they are indistinguishable. A failure caught in Save itself, which more likely comes from the connection or the configuration, also reads exactly like a failed insert.

I keep each sentence as it stands and append to it. Anyone searching the log for the current wording, or filtering on 9999 and Criticity.HIGH, still finds the entries, although a comparison against the complete text no longer matches. After the sentence comes the method name in parentheses and then the context. Wrapping the exception in another one carrying the details would also work, but it would push the real cause down one level and change the exception type being logged, which is worse for diagnosis.

The three write paths need the same description, so it goes in one small helper, DecrireItem. It gives the parent identifier, the execution date with milliseconds, the duration, the length of the message and the start of its text. The length is worth having separately, because a message too long for its column is a plausible reason for an insert to fail, and an excerpt alone would hide that. The excerpt stops at 200 characters, followed by an ellipsis. How much text ExceptionLog accepts, and whether it treats braces in the text specially, still has to be checked.

Take a root item with the message "Recherche", a duration of 1200, executed on 1 March 2024 at 14:05:00, whose insert fails on the SQL path. Today the entry ends at "providerDataBasePerformanceMonitorProvider". With the new lines it continues with " (WriteSQL) - parent 00000000-0000-0000-0000-000000000000, exécution du 2024-03-01 14:05:00.000, durée 1200, message de 9 caractère(s) : Recherche", assuming a culture that uses a colon as its time separator. The empty identifier marks it as a root.

For reads, the useful facts are the arguments and the size of listeItems at the moment of failure. Both methods return that list after the catch, so a failure part-way probably gives the caller a shorter list with no sign that it is incomplete. If Read covers 1 to 2 March 2024 and fails after three rows, the entry now says "période du 2024-03-01 00:00:00 au 2024-03-02 00:00:00, 3 ligne(s) lue(s) avant l'erreur", which points at the fourth row. A count of zero means either the first row or something before it, and the exception type should settle which. ReadChilds reports the parent identifier it was asked for and the same kind of count.

The main risk is that this description is built inside a catch block, so an exception raised there would escape methods that currently swallow their failures. DecrireItem therefore handles a null item explicitly, and joins the message to an empty string so that a null message becomes a text of length zero. In Save the finally block releases the mutex as before.

A test should pin down that each of the five failures produces an entry naming its own method and starting with the present sentence. It should also cover a null item, a null message, and messages of 200 and 201 characters: the first appears whole and the second is cut, with the length given as 201. For reads, a failure after some rows should report that number and still return those rows.

@@ -193,7 +193,8 @@
             catch (Exception ex)
             {
                 //Trace des erreurs dans le log d'exception
-                ExceptionLog.Write(Criticity.HIGH, 9999, "Erreur lors de l'écriture des informations de performance avec le providerDataBasePerformanceMonitorProvider", ex);
+                ExceptionLog.Write(Criticity.HIGH, 9999, "Erreur lors de l'écriture des informations de performance avec le providerDataBasePerformanceMonitorProvider" +
+                    " (Save) - " + DecrireItem(item, Guid.Empty), ex);
             }
             finally
             {
@@ -269,7 +270,9 @@
             catch (Exception ex)
             {
                 //Trace des erreurs dans le log d'exception
-                ExceptionLog.Write(Criticity.HIGH, 9999, "Erreur lors de la lecture des informations de performance avec le providerDataBasePerformanceMonitorProvider", ex);
+                ExceptionLog.Write(Criticity.HIGH, 9999, "Erreur lors de la lecture des informations de performance avec le providerDataBasePerformanceMonitorProvider" +
+                    string.Format(" (Read) - période du {0:yyyy-MM-dd HH:mm:ss} au {1:yyyy-MM-dd HH:mm:ss}, {2} ligne(s) lue(s) avant l'erreur",
+                        dtStart, dtEnd, listeItems.Count), ex);
             }
             return listeItems;
         }
@@ -335,7 +338,9 @@
             catch (Exception ex)
             {
                 //Trace des erreurs dans le log d'exception
-                ExceptionLog.Write(Criticity.HIGH, 9999, "Erreur lors de la lecture des informations de performance avec le providerDataBasePerformanceMonitorProvider", ex);
+                ExceptionLog.Write(Criticity.HIGH, 9999, "Erreur lors de la lecture des informations de performance avec le providerDataBasePerformanceMonitorProvider" +
+                    string.Format(" (ReadChilds) - item parent {0}, {1} ligne(s) lue(s) avant l'erreur",
+                        id, listeItems.Count), ex);
             }
             return listeItems;
         }
@@ -392,7 +397,8 @@
             catch (Exception ex)
             {
                 //Trace des erreurs dans le log d'exception
-                ExceptionLog.Write(Criticity.HIGH, 9999, "Erreur lors de l'écriture des informations de performance avec le providerDataBasePerformanceMonitorProvider", ex);
+                ExceptionLog.Write(Criticity.HIGH, 9999, "Erreur lors de l'écriture des informations de performance avec le providerDataBasePerformanceMonitorProvider" +
+                    " (WriteOracle) - " + DecrireItem(item, parentId), ex);
             }
 
         }
@@ -443,9 +449,34 @@
             catch (Exception ex)
             {
                 //Trace des erreurs dans le log d'exception
-                ExceptionLog.Write(Criticity.HIGH, 9999, "Erreur lors de l'écriture des informations de performance avec le providerDataBasePerformanceMonitorProvider", ex);
-            }
-
+                ExceptionLog.Write(Criticity.HIGH, 9999, "Erreur lors de l'écriture des informations de performance avec le providerDataBasePerformanceMonitorProvider" +
+                    " (WriteSQL) - " + DecrireItem(item, parentId), ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Décrit un item pour les traces d'erreur.
+        /// Appelée depuis les blocs catch : ne doit pas lever d'exception, même pour un item null
+        /// </summary>
+        /// <param name="item">Item à décrire</param>
+        /// <param name="parentId">Identifiant d'item parent</param>
+        /// <returns>Description de l'item</returns>
+        private static string DecrireItem(PerformanceLogItem item, Guid parentId)
+        {
+            const int longueurExtrait = 200;
+
+            if (item == null)
+                return string.Format("item null, parent {0}", parentId);
+
+            //Seul le début du message est tracé, sa longueur réelle est indiquée à part
+            string message = "" + item.Message;
+            string extrait = message;
+            if (message.Length > longueurExtrait)
+                extrait = message.Substring(0, longueurExtrait) + "...";
+
+            return string.Format("parent {0}, exécution du {1:yyyy-MM-dd HH:mm:ss.fff}, durée {2}, message de {3} caractère(s) : {4}",
+                parentId, item.DateExecution, item.Duration, message.Length, extrait);
         }
         #endregion
 
